Several status codes share a number, so code that holds only a value such as -4 cannot get the right message text: the meaning depends on which group the code came from. The codes -150 to -152 have no text at all. Callers should be able to ask for a code's description within a named group, and those three codes should have descriptions. Existing values and names must stay as they are.

StatusCodes puts several regions of codes into one enum, and its own summary says that 0, -1 and -4 occur in more than one of them. A cast from int, or Enum.GetName, then resolves to whichever member the runtime picks, so the group a value came from is lost. The summary tells the reader that the meaning has to come from context, yet nothing here lets a caller supply that context. The second gap is in the PROGSET group: PROGSET_NODIR_EXISTS, PROGSET_REMOVE_STORAGE_DIR and PROGSET_NONASCII_DIR carry no Description, and the comment above them admits that an attribute lookup finds nothing.

Renumbering the members would remove the ambiguity at its root, but I rule that out. The numbers are probably compared or passed around as plain ints: the calibration code, for one, tests a result against None and against the literal -1302, and the block cache starts from SUCCESS. What already tells the groups apart is the name prefix, so I make that the context. DescribeAs is an extension method on StatusCodes that takes a prefix, walks the enum's public static fields, and returns the Description of the field whose name starts with that prefix and whose value equals the code. Going through the fields matters, because each alias is a field of its own there, while a lookup that starts from the value has already lost the name.

Take -4. At present its name may come back as PROGSET_ERR_UNKNOWN, Failure or another member with that value, and the text depends on which. With DescribeAs("PROGSET_") it is always "Unknown Error Occurred while processing the request". Take -150: an attribute lookup currently finds nothing, and afterwards both that lookup and DescribeAs("PROGSET_") give "The directory does not exist". I infer the three new texts from the member names; the one for PROGSET_REMOVE_STORAGE_DIR is the least certain, since I read it as a failed removal, so its wording should be checked against the place that returns it.

When no member of the group has the value, or the matching one has no Description, the result is an empty string, so a caller can fall back to showing the number. The prefix comparison is ordinal, so it is case-sensitive and independent of culture. An empty prefix matches every name and brings the old ambiguity back, so callers should pass a real group. The reflection runs on each call, which is acceptable for producing a message but would not suit a tight loop. The comment about the missing descriptions becomes false and has to go, and the enum summary should point to the new method.

A test should pin that -4 under "PROGSET_" gives the text above, that each of -150, -151 and -152 gives its own non-empty text, and that -150 under a prefix no member has gives an empty string. It should also check that the three PROGSET values are still -150, -151 and -152, since only their attributes are meant to change.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace DravoVio.Common
 {
     /// <summary>
     /// Several regions share the same numbers, such as 0 for success and -1 and -4 in more than one
     /// place. A cast from int, or Enum.GetName, resolves to whichever member the runtime picks, so
-    /// a code's meaning has to come from its context.
+    /// a code's meaning has to come from its context. StatusCodeText.DescribeAs takes that context
+    /// as a name prefix.
     /// </summary>
     public enum StatusCodes
     {
@@ -84,12 +87,11 @@
         PROGSET_MISSING = -1,
         [Description("Unknown Error Occurred while processing the request")]
         PROGSET_ERR_UNKNOWN = -4,
-        /// <summary>
-        /// The PROGSET codes from -150 to -152 have no Description, so a lookup by attribute finds
-        /// nothing for them.
-        /// </summary>
+        [Description("The directory does not exist")]
         PROGSET_NODIR_EXISTS = -150,
+        [Description("The storage directory could not be removed")]
         PROGSET_REMOVE_STORAGE_DIR = -151,
+        [Description("The directory name contains non-ASCII characters")]
         PROGSET_NONASCII_DIR = -152,
 
         #endregion PROGSET_STATUS
@@ -174,4 +176,27 @@
         // Names the Android TCP connection returns: the link failed, or a response did not match its request.
         NetConnectionError = CCN_COMM_FAILED, Failure = MSG_UNKNOWN_ERROR,
     }
+
+    /// <summary>
+    /// Looks up the Description of a status code within one group of names.
+    /// </summary>
+    public static class StatusCodeText
+    {
+        /// <summary>
+        /// Returns the Description of the member that has this value and whose name starts with the
+        /// prefix, such as "PROGSET_", or an empty string if the group has no text for the value.
+        /// </summary>
+        public static string DescribeAs(this StatusCodes code, string prefix)
+        {
+            foreach (FieldInfo field in typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal) || (StatusCodes)field.GetValue(null) != code)
+                    continue;
+                object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (found.Length > 0)
+                    return ((DescriptionAttribute)found[0]).Description;
+            }
+            return string.Empty;
+        }
+    }
 }
